Replies from the RPC worker never expire. If a caller gives up waiting or goes away while its ReplyTo queue lives on, stale replies pile up in that queue. Worker owners should be able to give replies a time-to-live when starting the worker. Workers started as today must behave as before.

OnReceived builds reply properties from the channel and copies only the CorrelationId from the request. It then publishes the serialized operation result to the request's ReplyTo through the default exchange. Nothing limits how long that reply may sit in the queue. A caller that has timed out never consumes it. When the reply queue is shared or durable rather than tied to one caller's connection, every late or orphaned reply stays there until someone purges it. The broker already supports per-message TTL through the Expiration property, so the worker only needs a way to set it.

I will add a StartWorker overload that takes the processing function plus a TimeSpan for the reply lifetime, and keep it in a nullable field. I use an overload rather than an extra optional parameter, so the existing three-argument signature stays exactly as it is. The new overload does not delegate to the existing one. That one will clear the field, and the base StartWorker probably begins consuming right away. Setting the field after that call would race with the first deliveries. So the new overload stores both fields and then calls the base StartWorker itself. The existing overload resets the expiration to null. That way a worker restarted without a TTL does not keep an old one.

The broker expects Expiration as a string of whole milliseconds. A sub-millisecond span would truncate to "0", and a zero or negative span is meaningless here, so the overload rejects anything below one millisecond with ArgumentOutOfRangeException. The value is cast to long before formatting, so fractional milliseconds are dropped. A positive long formats the same in every culture.

Here are two examples. Under the current lines, a worker whose caller has left publishes a reply with no Expiration, and it stays in the queue. If the new overload is called with TimeSpan.FromSeconds(30), replyProps.Expiration becomes "30000" and the broker drops the reply after 30 seconds. With the existing overload, replyExpiration is null, Expiration is left unset, and the reply is exactly what it is today. A test should check that the Expiration string is set only when the new overload is used, and that a span under one millisecond throws.

@@ -31,6 +31,21 @@
         public void StartWorker(IConnectionMQ connectionMQ, string queueName, Func<IncomingMessage, string> processingFunction)
         {
             this.processingFunction = processingFunction;
+            this.replyExpiration = null;
+            StartWorker(connectionMQ, queueName);
+        }
+
+        private TimeSpan? replyExpiration;
+
+        /// <summary>
+        /// Starts the worker and lets the broker discard each reply not consumed within replyExpiration.
+        /// </summary>
+        public void StartWorker(IConnectionMQ connectionMQ, string queueName, Func<IncomingMessage, string> processingFunction, TimeSpan replyExpiration)
+        {
+            if (replyExpiration < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(replyExpiration), "Reply expiration must be at least one millisecond.");
+            this.processingFunction = processingFunction;
+            this.replyExpiration = replyExpiration;
             StartWorker(connectionMQ, queueName);
         }
 
@@ -43,6 +58,11 @@
             var replyProps = channel.Model.CreateBasicProperties();
             // Copying the CorrelationId lets the caller match this reply to its request.
             replyProps.CorrelationId = receivedProps.CorrelationId;
+            if (replyExpiration.HasValue)
+            {
+                // The broker expects the per-message TTL as whole milliseconds in a string.
+                replyProps.Expiration = ((long)replyExpiration.Value.TotalMilliseconds).ToString();
+            }
             try
             {
                 var message = Encoding.UTF8.GetString(body.ToArray());
